Selling a date-tracked item whose date has already passed goes through in silence. The date is recorded with the row and nobody is told, so expired stock can leave on an invoice or order without the operator noticing.

When the rows are converted for a sale, the operator should get one on-screen warning covering every such row, with its row number, item and date, kept to a readable length. It is only a warning: the save still goes ahead and the saved data does not change. Items tracked by serial number are outside this request.

GetItemDate handles date-tracked items that have no serials. By the end of the method the date is in DTIdate: it goes into the ItemDate record, the record goes into listitemDates, and the same date is written as text into SPCol7. Nothing there compares that date with the current day, so a date from last year is treated exactly like one from next year.

I read this date as an expiry date. The lines here only call it IDate, so that is an inference, but a date that matters per batch of stock and is picked again when the stock goes out is most probably the day it stops being good. Whether the form already objects when the operator picks an old date still has to be checked. Even if it does, a draft opened some days later can carry a date that was fine when chosen, so the moment of conversion is a sensible place to look.

The check belongs in GetItemDate, because that is where the row's date is known and where the items it concerns have already been selected. Doing it in the callers would mean writing it twice. SaveInvoice passes its own listitemDates and SaveOrder passes a fresh List<ItemDate>, so both have dates collected and both get the warning without any change on their side. A call with a null list collects no dates, and I leave such a call unwarned; the summary of getOrdersDets should say so.

Only OpType.Sell should count. Sending expired goods back to the supplier under ReturnBuy is a perfectly good reason to handle them, and a customer return under ReturnSell brings stock in, not out. A purchase with an old date may be a typing mistake, but that is a different question with a different message. A row with a quantity of zero sells nothing, so I leave it out as well.

The comparison has to be on whole days. The rule is itemDate.Date < DateTime.Today, so an item dated today is still sellable all day, and a time of day that happens to be attached to the stored value makes no difference. Comparing against DateTime.Now would flag today's stock as expired from just after midnight, which would teach operators to ignore the message.

Take a sale on 10 May 2024 where row 3 sells 5 of an item called Milk dated 9 May 2024. The quantity reaches GetItemDate as -5. At present the record is added, SPCol7 gets the date text, and the operator sees nothing. With the check, the same record and the same SPCol7 are produced, and a line reading "سطر (3): Milk - " followed by the date in GlobalVars.DateOnlyFormat is kept for the warning. If the date is 10 May instead, 10 May is not before 10 May, and no line is kept.

I want one message per conversion, not one per row. A box for each expired row would be tiresome on a long invoice, and the operator needs the whole picture to decide. So the rows' descriptions gather in a list local to getOrdersDets, and the message is shown after the finally block. By then scroller.PauseChanges is back to false, so the scroller is not held paused while the box is up.

If scroller.form.isError is set by that point, I skip the warning. The summary already tells callers to check that flag, and the save is then probably refused, so a warning about its contents would only sit on top of the real error. When the operator corrects the problem and saves again, the rows are converted again and the warning appears then. Nothing in the new path sets isError, because the request is for a notice and not a block.

For the row number I use index and not the position in the returned list. The comment beside index says it counts every row dictionary, including those skipped for a blank item id, so it matches the row as it stands in listCtrls. With a blank second row, the item in the third row is reported as row 3, where a count of returned details would say 2. That means GetItemDate needs index as well as the list, and since it is private, only its one call has to follow.

Building the description must not become a new way for a save to fail. A missing entry in dic would throw if read through the indexer, so the item name is read with TryGetValue, and a missing or blank name falls back to theItemId. The message itself also needs a limit, since a long invoice could produce a box taller than the screen. Ten rows are written out, and the remainder becomes a final line with a count: twelve expired rows give the first ten and then "+2".

Serial-tracked items stay as they are. The condition at the top of GetItemDate returns for them, and its summary says their dates live on each serial. Checking those would mean deciding what an unset date on a serial means, which these lines do not settle, so I would rather leave that for separate work than produce false warnings.

Tests should pin the day boundary first: yesterday warns, today and tomorrow do not. Then an expired row under ReturnBuy stays quiet, as does a Sell row with zero quantity. Two expired rows should give one message holding both row numbers, a blank row before an expired one should not shift its number, and eleven expired rows should end in "+1". Finally, the returned details, the ItemDate records and isError should be the same with and without an expired date, apart from the date itself.

@@ -31,7 +31,8 @@
     public class GetItemControl
     {
         /// <summary>
-        /// When `listitemDates` is null, no item dates are collected. When the collection for the
+        /// When `listitemDates` is null, no item dates are collected and the operator is not
+        /// warned about expired items on a sale. When the collection for the
         /// form's type is null, no serials are collected: `ODicInvSerial` for orders,
         /// `DicInvSerial` for invoices. The caller must check `scroller.form.isError` after the
         /// call, because the list is returned whether or not an error was raised.
@@ -47,6 +48,9 @@
             // it is the row's 1-based position in `listCtrls`. It is used as the `Col4` group
             // marker for size and gathering rows.
             int index = 0;
+            // One line of text for every row that sells an expired item. They are shown together
+            // after the loop, so the operator gets a single warning.
+            List<string> expiredRows = new List<string>();
             try
             {
                 StaticVars.LogStage(scroller.form, "Start ", "getOrdersDets getCurrent()");
@@ -127,7 +131,7 @@
                     StaticVars.LogStage(scroller.form, "End ", "getOrdersDets GetBonus()" + odet.theItemId);
 
                     StaticVars.LogStage(scroller.form, "Start ", "getOrdersDets GetItemDate()" + odet.theItemId);
-                    await GetItemDate(scroller, dic, listitemDates, odet);
+                    await GetItemDate(scroller, index, dic, listitemDates, odet, expiredRows);
                     StaticVars.LogStage(scroller.form, "End ", "getOrdersDets GetItemDate()" + odet.theItemId);
 
                     StaticVars.LogStage(scroller.form, "Start ", "getOrdersDets GetItemSerial()" + odet.theItemId);
@@ -201,6 +205,10 @@
             {
                 scroller.PauseChanges = false;
             }
+            // Only a warning, so `isError` is left alone. It is skipped when an error was already
+            // raised, and comes up again on the next attempt.
+            if (expiredRows.Count > 0 && !scroller.form.isError)
+                ShowExpiredWarning(scroller, expiredRows);
             StaticVars.LogStage(scroller.form, "End ", "getOrdersDets");
             return listorder;
         }
@@ -286,9 +294,10 @@
         /// <summary>
         /// Runs only for date-tracked items without serials, because serial items carry their dates
         /// on each serial. It adds one `ItemDate` record to the caller's list and writes the date
-        /// as text into `SPCol7`.
-        /// </summary>
-        private static async Task GetItemDate(VerticalNewScroller scroller, Dictionary<string, object> dic, List<ItemDate> listitemDates, OrdersDet odet)
+        /// as text into `SPCol7`. A row that sells an expired item also adds its description to
+        /// `expiredRows`; `index` is the row number used in that description.
+        /// </summary>
+        private static async Task GetItemDate(VerticalNewScroller scroller, int index, Dictionary<string, object> dic, List<ItemDate> listitemDates, OrdersDet odet, List<string> expiredRows)
         {
             if (StaticVars.ItemIdType[odet.theItemId].IDate != IDate.Date
                 || StaticVars.ItemIdType[odet.theItemId].Serial != Serial.None)
@@ -313,6 +322,50 @@
             itemdate.IDate = DTIdate;
             listitemDates.Add(itemdate);
             odet.SPCol7 = DTIdate.ToString(GlobalVars.DateOnlyFormat);
+
+            if (IsExpiredSale(scroller, odet, DTIdate))
+                expiredRows.Add(DescribeExpiredRow(scroller, index, dic, odet, DTIdate));
+        }
+
+        /// <summary>
+        /// True only on `Sell`, because returning expired goods is a normal operation. Whole days
+        /// are compared, so an item dated today is not expired yet. A zero quantity sells nothing
+        /// and is never reported.
+        /// </summary>
+        private static bool IsExpiredSale(VerticalNewScroller scroller, OrdersDet odet, DateTime itemDate)
+        {
+            if (scroller.form.opType != OpType.Sell || odet.Quantity == 0)
+                return false;
+            return itemDate.Date < DateTime.Today;
+        }
+
+        /// <summary>
+        /// Builds the warning line of one row: its number, the item and the date. The item id
+        /// stands in when the row has no item name.
+        /// </summary>
+        private static string DescribeExpiredRow(VerticalNewScroller scroller, int index, Dictionary<string, object> dic, OrdersDet odet, DateTime itemDate)
+        {
+            // Read without the indexer: a missing name must not turn a warning into an error.
+            object itemName;
+            if (!dic.TryGetValue(scroller.MyControl[0].txt_ItemString.Name, out itemName)
+                || itemName == null || string.IsNullOrWhiteSpace(itemName.ToString()))
+                itemName = odet.theItemId;
+            return string.Format("سطر ({0}): {1} - {2}", index, itemName, itemDate.ToString(GlobalVars.DateOnlyFormat));
+        }
+
+        /// <summary>
+        /// Shows all expired rows in one message. Only the first ten are written out, and the
+        /// rest are given as a count, so the message stays readable on a long invoice.
+        /// </summary>
+        private static void ShowExpiredWarning(VerticalNewScroller scroller, List<string> expiredRows)
+        {
+            const int maxRows = 10;
+            List<string> lines = new List<string>();
+            lines.Add("تحذير: أصناف منتهية الصلاحية");
+            lines.AddRange(expiredRows.Take(maxRows));
+            if (expiredRows.Count > maxRows)
+                lines.Add("+" + (expiredRows.Count - maxRows).ToString());
+            Messages.Show(scroller.form, string.Join(Environment.NewLine, lines), false, true, true);
         }
 
         private static async Task GetItemSerial(VerticalNewScroller scroller, Dictionary<string, object> dic, List<OrdersDet> listorder,
